When a report passes datasources to its subreports, it always overwrites the filter of each subreport with its own. A subreport that was prepared with its own filter loses it, even when the main report has no filter at all, and so shows the wrong rows. Callers should be able to say, when they register a subreport, that it keeps its own filter. Existing registrations must go on taking over the main filter. It must also be possible to register several subreports without a condition, or with the same condition, which today fails on the second registration.

ProcessSubReports walks over the registered subreports, evaluates each condition, looks up the XRSubreport control by name and assigns the registered XtraReport as its ReportSource. Directly afterwards it sets the FilterString of that ReportSource to the FilterString of the main report. That second assignment has no condition of its own, so whoever registers a subreport has no influence on it. Passing on the main filter is sensible when both reports work on the same kind of rows, but it is wrong for a subreport that was given a filter on purpose.

A concrete case shows the loss. Suppose the main report has an empty FilterString and a registered subreport has the FilterString "[Amount] > 0". Under the present lines the subreport ends up with an empty filter and lists every row, including those with amount zero. If the main filter is "[Year] = 2020", the subreport gets exactly that text, and its own criterion is gone as well. Nothing signals this to the caller, because the registration itself succeeds and the report is still produced.

The decision belongs to the registration, because only the caller knows whether the filter on the subreport is intentional. I therefore add a bool parameter, inheritFilter, to new overloads of SetSubreportDataSource, one without and one with a condition. When it is true, the main filter is passed on as today. When it is false, ProcessSubReports assigns the ReportSource and leaves its FilterString alone, so "[Amount] > 0" survives in both examples above.

The present overloads stay and delegate with true, so existing calls compile unchanged and keep the filter behaviour they have. I prefer overloads to an optional parameter on the existing methods. Those methods probably implement members of IBasisReport, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Code that is already compiled against the two present signatures also continues to find them.

A tempting shortcut is to pass on the main filter only when the subreport has no filter yet. I reject it for two reasons. It changes the result for callers who rely on the overwrite today, and it is unreliable when the same report instance is processed more than once. After the first run the subreport carries the main filter, and a second run would mistake that text for the subreport's own filter, so it would ignore a main filter that has changed in the meantime.

Joining both filters with And is the other obvious candidate. It would accumulate criteria on repeated runs unless the original text were stored separately. It also assumes that the fields named in the main filter exist in the datasource of the subreport, which is not guaranteed. A caller who needs both criteria can write the combined expression into the subreport and register it with inheritFilter set to false, so this simple switch covers that case as well.

The storage has to change too. At present _subReports is a Dictionary with the condition delegate as key and a name and report pair as value, so there is no room for the filter choice. The key is a problem in itself. The overload without a condition passes the lambda () => true, which captures nothing, and the C# compiler in practice reuses one delegate instance for such a lambda. The second unconditional registration therefore adds an equal key, and Dictionary.Add throws an ArgumentException.

That failure matters for this feature, because the typical use is a report with two unconditional subreports, say "Totals" taking over the main filter and "Details" keeping its own. With the Dictionary the first call succeeds and the second one throws. I replace the Dictionary with a List of a small private class, SubreportRegistration, which holds the condition, the name, the report and the filter choice. Nothing looks an entry up by its condition, since ProcessSubReports only enumerates, so the key brings no benefit that the list would lose.

Giving up the key has one side effect that I want to handle. Dictionary.Add rejects a null key with an ArgumentNullException at registration, whereas a List would accept the entry, and the failure would only surface later when the condition is invoked. The constructor of SubreportRegistration therefore throws ArgumentNullException for a null condition. A null datasource is still skipped without an entry, because the existing check stays in front of the Add call and the constructor is not reached in that case.

The order of processing deserves a thought as well, because two registrations may name the same control. A List enumerates in the order of registration, so the last registration whose condition holds determines the ReportSource. The same condition instance can now serve several subreports, and it is evaluated once for each entry. If the same report object is registered twice with different filter choices, a single inheriting entry is enough to overwrite its filter, which follows from sharing the object and needs no special treatment.

On the calling side, BoundReport and UnboundReport call ProcessSubReports without arguments, and its signature does not change, so they need no adaptation. The new overloads are public on the report class and return IBasisReport like the present ones. Code that only holds an IBasisReport does not reach them unless that interface is extended, which still has to be checked if such callers want the choice. For them, the default remains the inherited filter, so nothing gets worse in the meantime.

A test should use a small report subclass that exposes ProcessSubReports and has two XRSubreport controls. With the main filter "[Year] = 2020" and both subreports starting with "[Amount] > 0", the one registered through the present overload must end with "[Year] = 2020", and the one registered with false must still have "[Amount] > 0". Running the processing twice must give the same result. Further cases should cover an empty main filter, two unconditional registrations, a condition that returns false and leaves the control untouched, and a null condition that throws at registration.

@@ -105,9 +105,9 @@
         private readonly Dictionary<ISupportedIndexedCulture, ReportModel> _models = new Dictionary<ISupportedIndexedCulture, ReportModel>();
 
         /// <summary>
-        ///     Dictionary from Condition Predicate to holder generator function for subreport datasources
-        /// </summary>
-        private readonly Dictionary<Func<bool>, KeyValuePair<string, XtraReport>> _subReports = new Dictionary<Func<bool>, KeyValuePair<string, XtraReport>>();
+        ///     Registered subreport datasources in order of registration, each with its condition and filter setting
+        /// </summary>
+        private readonly List<SubreportRegistration> _subReports = new List<SubreportRegistration>();
 
         /// <summary>
         ///     Holds the function that gets report specific data
@@ -520,12 +520,30 @@
         /// </param>
         public IBasisReport SetSubreportDataSource(string subreportName, XtraReport datasource)
         {
-            return SetSubreportDataSource(() => true, subreportName, datasource);
+            return SetSubreportDataSource(subreportName, datasource, true);
+        }
+
+        /// <summary>
+        ///     Set the data source instance for a given subreport and choose which filter the subreport uses
+        /// </summary>
+        /// <param name="subreportName">
+        ///     Name of the subreport of the report as declared inside the report designer
+        /// </param>
+        /// <param name="datasource">
+        ///     Report to be shown in the subreport
+        /// </param>
+        /// <param name="inheritFilter">
+        ///     true if the subreport takes over the filter of this report, false if it keeps its own filter
+        /// </param>
+        public IBasisReport SetSubreportDataSource(string subreportName, XtraReport datasource, bool inheritFilter)
+        {
+            return SetSubreportDataSource(() => true, subreportName, datasource, inheritFilter);
         }
 
         /// <summary>
         ///     Set DB out-of-the band created data source instance for a given subreport (data storage is uncommon here!)
         ///     The condition is checked so the datasource is only set when the condition is fulfilled
+        ///     The subreport takes over the filter of this report
         /// </summary>
         /// <param name="condition">
         ///     Condition to check before
@@ -538,10 +556,31 @@
         /// </param>
         public IBasisReport SetSubreportDataSource(Func<bool> condition, string subreportName, XtraReport datasource)
         {
+            return SetSubreportDataSource(condition, subreportName, datasource, true);
+        }
+
+        /// <summary>
+        ///     Set the data source instance for a given subreport if the condition is fulfilled
+        ///     and choose which filter the subreport uses
+        /// </summary>
+        /// <param name="condition">
+        ///     Condition to check before
+        /// </param>
+        /// <param name="subreportName">
+        ///     Name of the subreport of the report as declared inside the report designer
+        /// </param>
+        /// <param name="datasource">
+        ///     Report to be shown in the subreport
+        /// </param>
+        /// <param name="inheritFilter">
+        ///     true if the subreport takes over the filter of this report, false if it keeps its own filter
+        /// </param>
+        public IBasisReport SetSubreportDataSource(Func<bool> condition, string subreportName, XtraReport datasource, bool inheritFilter)
+        {
             Logger.Debug($"Start setting subreport {subreportName} datasource");
             if (datasource != null)
             {
-                _subReports.Add(condition, new KeyValuePair<string, XtraReport>(subreportName, datasource));
+                _subReports.Add(new SubreportRegistration(condition, subreportName, datasource, inheritFilter));
             }
             return this;
         }
@@ -550,20 +589,21 @@
         ///     Pass all sub report datasources to their destinations
         ///     Subreports must be defined in advance in the report layout
         ///     The report instance instance does not know any subreport at first
+        ///     The filter of this report is passed on unless the subreport was registered to keep its own
         /// </summary>
         protected void ProcessSubReports()
         {
-            foreach (var k in _subReports)
-            {
-                if (k.Key())
+            foreach (var registration in _subReports)
+            {
+                if (registration.Condition())
                 {
-                    var subReportName = k.Value.Key;
-                    var dataSource = k.Value.Value;
-
-                    if (FindControl(subReportName, true) is XRSubreport sr)
+                    if (FindControl(registration.SubreportName, true) is XRSubreport sr)
                     {
-                        sr.ReportSource = dataSource;
-                        sr.ReportSource.FilterString = FilterString;
+                        sr.ReportSource = registration.DataSource;
+                        if (registration.InheritFilter)
+                        {
+                            sr.ReportSource.FilterString = FilterString;
+                        }
                     }
                 }
             }
@@ -639,6 +679,25 @@
                 filterComponentProperties.Properties.Remove(propertyName);
         }
 
+        /// <summary>
+        ///     Holds everything needed to pass one registered datasource to its subreport
+        /// </summary>
+        private class SubreportRegistration
+        {
+            public SubreportRegistration(Func<bool> condition, string subreportName, XtraReport dataSource, bool inheritFilter)
+            {
+                Condition = condition ?? throw new ArgumentNullException(nameof(condition));
+                SubreportName = subreportName;
+                DataSource = dataSource;
+                InheritFilter = inheritFilter;
+            }
+
+            public Func<bool> Condition { get; }
+            public string SubreportName { get; }
+            public XtraReport DataSource { get; }
+            public bool InheritFilter { get; }
+        }
+
         #endregion
     }
 }
